ImportBDNFile returns only an AuthAppResult, so a caller that starts an import cannot learn from the call which folder was created or which objects came in; that is announced only by broadcast. Let a caller receive the created folder and the imported objects directly from the import. A call that does not succeed must hand back no folder and no objects. Existing three-argument calls must keep working as they do.

ImportBDNFile takes a parent folder, a file name and a UI type, and gives back a single AuthAppResult. On success it already holds everything a caller would want to know: createFolder is the folder made for the import, and objInfoList holds the imported objects. Both are locals, though, and by the comment in the success branch they leave the method only through two OBJECT_ADDED broadcasts. Code that calls the import and wants to carry on with the result has to listen for those events and match them to its own call. The ASBD class builds an EventMng with null as its second argument, so a caller of that sort probably has no UI around it and gains most from a direct answer.

I want a second form of ImportBDNFile with two out parameters, one for the folder and one for the list. The three-argument signature stays and forwards to it, so present callers compile unchanged and run the same import. Carrying the data inside AuthAppResult would touch a type that the whole program shares for the sake of one operation. Making callers subscribe to the broadcasts leaves the matching problem where it is.

The point that needs care is what comes back when the import does not succeed. The locals may be partly filled by then, and handing them over would give the caller references to objects that are not kept in the project. So the out parameters start as null and an empty list at the very top, ahead of the EnableUpdateDB check, which the compiler needs anyway because that check returns early. They receive the real values only in the success branch, after AcceptChanges. Setting them there, before ClearEvent and the broadcasts, leaves the order of those steps alone.

Take an import that creates a folder with ID 40 and brings in one object with ID 41. Today the caller gets a successful result and nothing that mentions 40 or 41. With the new form it gets the same result, a folder whose ID is 40 and a list with one entry. Now take a call made while EnableUpdateDB is false. Today it returns whatever ProjectDBStateErrorProc gives; the new form returns that same value, with a null folder and a list whose Count is 0. The list is never null, so a caller can loop over it without checking the result first, while the folder has to be checked.

A test should pin down three cases: a successful import, where the folder and list agree with what the two broadcasts announce; a failed import, where the folder is null and the list is empty even if the engine had begun to fill its own; and the closed database. It should also run the three-argument form once, to show that it still returns the result and sends the broadcasts.

@@ -886,6 +886,26 @@
         // Import BDN File
         public AuthAppResult ImportBDNFile( IAssetObject parentFolder , string fileName , AuthAppUIType uiType )
         {
+            Folder importedFolder = null;
+            ArrayList importedInfoList = null;
+
+            return ImportBDNFile( parentFolder , fileName , uiType , out importedFolder , out importedInfoList );
+        }
+
+        /// <summary>
+        /// Imports a BDN file and also hands back what the import created, so that the caller does
+        /// not have to pick it out of the OBJECT_ADDED broadcasts.
+        /// </summary>
+        /// <param name="importedFolder">The folder created for the import; null unless the result
+        /// is a success.</param>
+        /// <param name="importedInfoList">The imported objects; never null, and empty unless the
+        /// result is a success.</param>
+        public AuthAppResult ImportBDNFile( IAssetObject parentFolder , string fileName , AuthAppUIType uiType , out Folder importedFolder , out ArrayList importedInfoList )
+        {
+            // These values stand for every outcome except an accepted import.
+            importedFolder = null;
+            importedInfoList = new ArrayList();
+
             if( !m_prgMng.EnableUpdateDB )
             {
                 return ProjectDBStateErrorProc();
@@ -909,6 +929,11 @@
             if ( result.IsResultSuccess)
             {
                 m_prgMng.AcceptChanges();
+                // Handed back only once the import is accepted, so that a failed import never
+                // gives the caller objects that are not in the project.
+                importedFolder = createFolder;
+                importedInfoList = objInfoList;
+
                 // After accepting the import, ClearEvent runs before the two OBJECT_ADDED
                 // broadcasts. These announce the created folder first and then the imported
                 // objects.
